The upcoming list in a trainer's training trend can hold runs that are no longer to come. A horse without a finishing position in one of today's races is listed as upcoming even when another of the trainer's runners in that race already has one. "Today" also follows the time zone of the machine, although race dates are days in Japan, so elsewhere yesterday's runs can linger or today's can vanish. Upcoming should hold only runs dated today or later in Japan, in races where none of the trainer's collected runners has a finishing position. The trend itself must stay the same.

The loop sorts each run with two tests. A finishing position above zero sends it to the trend; otherwise a race date equal to or after today sends it to the upcoming list. The second test treats a missing position as proof that the race has not been run, as long as the date has not passed. That holds for tomorrow's races, but on a race day it does not, because a horse that was pulled up or withdrawn probably also has no finishing position.

The collected runs often contain the evidence that the race is over. Suppose today is 20240420 and the trainer has two runners in the same race that day: one finishes third, the other has no position. Under the present lines the first goes into the trend, and the second reaches the date comparison, which gives zero for equal dates, so it passes the at-least-zero test and is listed as upcoming. The same result then contains that race both as finished and as still ahead. With the new rule the third place marks the race as decided, and the second horse goes into neither list.

Neither list is the right place for it. A run without a position dated before today is already left out of both, so the horse above would disappear from the upcoming list the next day anyway. I am only applying that treatment as soon as the result is known. Putting it into the trend would be wrong, since the trend takes runs with a finishing position and its content should not move.

The other weakness is where today comes from. DateTime.Today is the local date of the machine, while race dates are calendar days in Japan. On a machine set to UTC at 23:00 on 19 April 2024, it is already 08:00 on 20 April in Japan. The present code compares with 20240419, so a run dated 20240419 with no position still counts as upcoming. Taking the date in Japan gives 20240420 and the run is left out. On a machine ahead of Japan the error goes the other way, and a run dated today in Japan can be dropped after local midnight.

For the date I convert the current UTC instant to a fixed offset of nine hours. A lookup by time zone name would also work, but Japan keeps no daylight saving time, so the offset says everything needed without depending on the zone data installed on the machine. On a machine already set to Japanese time the date is the same as before.

For decided races I gather the race code values of all runs with a finishing position before the loop begins. Doing it inside the loop would make the answer depend on order: the sort is by race code, so two runners in one race tie, and the horse without a position may come first. A set built beforehand gives both the same answer. It compares ordinally, like the sort. I assume the race code value identifies the race and not the single runner, which is probably so given its name, but it is worth confirming.

The rule has a limit I accept. If every runner the trainer has in a race today lacks a position, nothing among the collected runs shows that the race is over, and they stay in the upcoming list until the date changes in Japan. Guessing from other races would need knowledge of the schedule that this method does not use. Likewise, a cancelled collection can only judge by the horses it has gathered.

Tests should pin down a race today with one placed and one unplaced runner, in both input orders, expecting one trend entry and no upcoming entry. A race today with no placed runner, and one tomorrow, should still be listed. The application builds this service from the search and training services alone, and that can stay as it is. The comments describing the upcoming rule need to state both conditions.

@@ -1,9 +1,10 @@
 /*
  * Collects a trainer's runners from the search service and keeps only those in JRA races. It then
  * fetches all of their training works in one call and sorts each run into one of two lists. A run
- * with a finishing position feeds the trend. A run without one, dated today or later, goes into
- * the upcoming list together with its difference from the trend. Progress and cancellation are
- * checked only on the null items the enumeration yields.
+ * with a finishing position feeds the trend. A run without one goes into the upcoming list, with
+ * its difference from the trend, when it is dated today or later in Japan and no collected runner
+ * in the same race has a finishing position. Progress and cancellation are checked only on the
+ * null items the enumeration yields.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Chokyo;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// 調教師の管理馬の調教傾向。対象馬の検索と調教履歴の取得は RaceUmaSearchService と ChokyoService を使い、
-/// 着順のある出走は傾向に、着順のない今日以降の出走は今後の出走として傾向との差を添えて並べる。
+/// 着順のある出走は傾向に、着順のない今日以降（日本の日付）の出走は今後の出走として傾向との差を添えて並べる。
+/// ただし、同じレースの管理馬に着順があれば、そのレースは終わったものとして今後の出走に入れない。
 /// </summary>
 public sealed class ChokyoTrendService
 {
@@ -72,19 +74,24 @@
         // For example, races on 20240310 and 20240420 request works from 20240211 to 20240419, for
         // every horse in one call.
         var worksByUma = _chokyo.BuildChokyoWorks(horses.Select(h => h.UmaCode), Date8.AddDays(from, -28), Date8.AddDays(to, -1));
-        var today = Date8.ToDate8(DateTime.Today);
+        var today = TodayInJapan();
+        // A race is decided once any collected runner has a finishing position in it. The set is
+        // built before the loop, so the order of the runners within a race does not matter.
+        var decidedRaces = horses.Where(h => h.Chakujun.ToI > 0)
+            .Select(h => h.RaceCode.Value)
+            .ToHashSet(StringComparer.Ordinal);
         List<(RaceUma uma, PreRaceChokyo pre)> upcoming = new();
         // Sorting by race code value with ordinal comparison fixes the order in which runs enter
         // the trend and the upcoming list.
         foreach (var race in horses.OrderBy(h => h.RaceCode.Value, StringComparer.Ordinal))
         {
-            // 着順のある出走は傾向に、着順のない今日以降の出走は今後の出走に入れる。
+            // 着順のある出走は傾向に、着順のない出走のうちこれからのものは今後の出走に入れる。
             var pre = PreRaceChokyo.Build(race.RaceCode.RaceDate, worksByUma.GetValueOrDefault(race.UmaCode) ?? new List<ChokyoWork>());
             // A horse with no works gets an empty list. A run without a finishing position that is
-            // dated before today goes into neither list.
+            // dated before today, or whose race is already decided, goes into neither list.
             if (race.Chakujun.ToI > 0)
                 result.Trend.Add(race, pre);
-            else if (string.CompareOrdinal(race.RaceCode.RaceDate, today) >= 0)
+            else if (IsStillToCome(race, today, decidedRaces))
                 upcoming.Add((race, pre));
         }
         // Differences are computed only after every finished run has been added, so each upcoming
@@ -92,4 +99,20 @@
         result.Upcoming = upcoming.Select(u => new ChokyoTrendEntry { Race = u.uma, Chokyo = u.pre, Difference = result.Trend.DifferenceOf(u.pre) }).ToList();
         return (result, cancelled);
     }
+
+    /// <summary>日本の今日の日付。レースの日付は日本の暦日なので、実行環境のタイムゾーンに左右されないようにする。</summary>
+    private static string TodayInJapan()
+    {
+        // Japan has no daylight saving time, so the offset is always nine hours.
+        var now = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(9));
+        return Date8.ToDate8(now.Date);
+    }
+
+    /// <summary>着順のない出走がこれからのものかどうか。</summary>
+    private static bool IsStillToCome(RaceUma race, string today, HashSet<string> decidedRaces)
+    {
+        // 同じレースの管理馬に着順があれば、この馬は着順が付かないまま終わっている。
+        if (decidedRaces.Contains(race.RaceCode.Value)) return false;
+        return string.CompareOrdinal(race.RaceCode.RaceDate, today) >= 0;
+    }
 }
